Outside search, reading a stem listing is meant to stop at the first release older than the start threshold. Today that only happens when the old release is also in an active genre. Old rows in other genres are passed over and still count towards paging, so with few active genres we keep requesting pages of releases that are all too old. The age limit should apply to every row with a readable date, whatever its genre. Search, recent rows and undated rows should be treated as now. The row checks should also be easier to follow than one long inline run.

The loop in ExtractTrackDataFromResponse tests each row in a fixed order: genre first, then release date, then the comparison with TrackReleaseDateStartThreshold. A row whose header has no active genre adds one to noOfRawTracks and hits continue before its date is ever read. So the age test, the only thing in the loop that sets olderTrackFound, never sees that row.

That matters because of the paging decision at the bottom, where a next page is requested when olderTrackFound is false and noOfRawTracks is above zero. An old row in an inactive genre pushes both conditions the wrong way: it leaves the flag false and raises the count. The header comment says scanning stops at the first row older than the threshold, and the code only honours that for rows that survive the genre filter.

Take a threshold of 21-03-2014 and a listing page of three rows, all dated 14-03-2014 and all headed Ambient, with only House active. Under the present lines each row counts and continues, so the page ends with noOfRawTracks at 3 and olderTrackFound false, and GetNextPageUrl is called. The next page is probably older still, and the same thing repeats until an old House row turns up or a page yields no counted rows. With the age test first, the first of those rows sets olderTrackFound, the loop breaks, noOfRawTracks stays 0 and nextPageURL stays null.

The cure is to change the order. I read the date first, compare it with the threshold, and only then look at the genre. The existing break already assumes the listing runs from newest to oldest, since it abandons the rest of the page at the first old row in an active genre. Letting any dated row trigger it leans on that same assumption and does not invent a new one.

If the listing were not strictly in date order, a recent House row sitting below an old Ambient row would now be missed, where today it would be kept. The same loss already happens below an old House row, so this widens an existing exposure. It is still worth checking against real listing pages that the order holds across genres and not just within one.

For a well ordered page the tracks themselves do not change. Suppose the rows are House 22-03-2014, Ambient 14-03-2014, House 14-03-2014. Today the first row goes on to be extracted, the second is counted and skipped, and the third stops the scan. After the change the second row stops it. The House row from 22-03-2014 is handled the same both times; only the point of stopping and the raw count differ.

The awkward case is a row with no usable date. Today an undated row in an inactive genre is counted, because the genre test gets to it first, while an undated row in an active genre is skipped uncounted. Simply moving the whole date section up, with its continue statements, would turn the first kind into an uncounted skip, and a page made up of such rows would suddenly end paging. I do not want that side effect.

So reading the date has to report whether it succeeded instead of leaving the loop itself. The result is kept in hasReleaseDate, the age test requires it, and the skip for undated rows comes after the genre test. An Ambient row whose date text is "unknown" still adds one to noOfRawTracks, and a House row with the same text is still skipped without counting.

That is also why I move the two reads into private methods, TryReadRowReleaseDate and ReadRowGenres. The date code carries its own trimming to ten characters, format lookup, parse and warning, and keeping all of that inline between the tests is how the order became hard to see. With the reads out of the way the loop states its sequence plainly: date, age, genre, undated.

I consider the smaller alternative of leaving the genre block where it is and reading the date inside its empty-genre branch. That would need the parsing twice, or a helper anyway, and there would be two places that set olderTrackFound and break. One age test ahead of the filter is simpler and cannot drift apart from a second copy.

Search stays as it is. The age test keeps its !isSearch condition, so an old result in a search page does not end anything, and genre selection still keeps every piece of the header when isSearch is true. I also leave the splitting on commas alone: "House, Techno" still gives " Techno" with its leading space. Trimming it would alter which rows match ActiveGenres and which genre names reach the tracks, which is a separate question from age.

Logging shifts a little. The parse warning keeps its text, but it can now appear for rows in inactive genres, because their dates are read too. A row in an active genre with an unparseable date also gets the "Jumping to next" debug line after the warning, since both kinds of undated row now share one skip. Utils.GetFormatFromDateString likewise sees date text from more rows than before; given the fallback to "dd-MM-yyyy", it probably returns null for text it does not know, but that deserves a quick check.

What a caller can notice is a null next page URL and a lower raw count in the TrackFetchResult when an old row in an inactive genre is met. That is the wanted outcome. The config factory builds this class from a single configuration object, and nothing here touches construction or the signature of the public method, so it carries on unchanged. The comments that describe the filter order and the twenty-row paging example need rewording, because the example now holds only when none of those rows is too old.

Tests should pin the order down with small HTML pages. One page of old rows in an inactive genre should give no next page and a raw count of 0, and the same page with isSearch true should not be stopped by age. A page of recent rows in inactive genres should still ask for the next page, a row dated exactly on the threshold day should not stop the scan, and a page of undated rows in inactive genres should still be counted, while undated rows in an active genre should leave the count at 0.

@@ -1,11 +1,12 @@
 /*
  * Turns a listing page of stem releases into tracks and builds cart URLs for them.
- * ExtractTrackDataFromResponse selects the listing rows and filters each by genre and release
- * date. It then pulls a numeric catalogue reference from the row's play link and passes it to
+ * ExtractTrackDataFromResponse selects the listing rows and tests each for age, then for genre.
+ * It then pulls a numeric catalogue reference from the row's play link and passes it to
  * ResolveExtendedTrackData. Each entry in the returned releaselist becomes its own track, carrying
  * a lossy and a lossless stem price. Outside search, scanning stops at the first row older than
- * TrackReleaseDateStartThreshold, and a next page is only requested when no older row was met and
- * at least one raw row was counted. GetAddTrackToCartURL later picks one of this source's prices
+ * TrackReleaseDateStartThreshold, whatever its genre, and a next page is only requested when no
+ * older row was met and at least one raw row was counted.
+ * GetAddTrackToCartURL later picks one of this source's prices
  * by format and puts its catalogue number into AddToCartURL.
  */
 #region Using Directives
@@ -87,6 +88,10 @@
         /// <summary>
         /// Extracts Track Data to a list of Tracks found
         /// </summary>
+        /// <remarks>
+        /// Outside search, the first row with a readable date before the start threshold ends the
+        /// scan and the paging, even when the row is not in an active genre
+        /// </remarks>
         /// <param name="sourceUrl">When the original request was issued</param>
         /// <param name="oResponseData">Response Data</param>
         /// <returns>TrackFetchResult</returns>
@@ -139,87 +144,42 @@
 
                     string label = GetHtmlNodeValue(cellRow, "./div[@class='col_1']/div[@class='col_1_topDiv']/div[@class='text']/a[3]");
 
-                    List<string> genres = new List<string>();
-
-                    // A missing genre header becomes "Unspecified". The split pieces are not
-                    // trimmed, so "House, Techno" yields " Techno", and that piece must match
-                    // ActiveGenres exactly, leading space included.
-                    string genreRaw = GetHtmlNodeValue(cellRow,
-                    "./div[@class='headline']/div[@class='headline_3']") ?? "Unspecified";
-
-                    // Hmmm apparently > 1 genre can be included in the genre header part,
-                    // split them and process them using old logic + new refactored logic
-                    string[] rawGenres = genreRaw.Split(',');
-
-                    foreach (string genre in rawGenres)
-                    {
-                        // During search every genre from the header is kept, with no check against
-                        // ActiveGenres.
-                        if (isSearch || ActiveGenres.Contains(genre))
-                        {
-                            genres.Add(genre);
-                        }
-                    }
-
-                    // A row with no active genre still counts as a raw track, so a page filtered
-                    // out entirely does not stop paging.
+                    // The date is read before the genre, so that an old row ends the scan even
+                    // when its genre is not active.
+                    DateTime releaseDate;
+
+                    bool hasReleaseDate = TryReadRowReleaseDate(cellRow, out releaseDate);
+
+                    // Test to see if this is a new track
+                    if (!isSearch && hasReleaseDate &&
+                        releaseDate.Date < TrackReleaseDateStartThreshold.Date)
+                    {
+                        // Only the dates are compared, so a release on the threshold day itself
+                        // does not stop the scan. The break leaves the rest of the page unread and
+                        // prevents the next-page request.
+                        olderTrackFound = true;
+
+                        LogWriter.Debug("Older track found, stopping fetch TrackRDate[" + releaseDate.Date + "] FromDate[" + TrackReleaseDateStartThreshold.Date + "]");
+
+                        break;
+                    }
+
+                    List<string> genres = ReadRowGenres(cellRow, isSearch);
+
+                    // A row with no active genre still counts as a raw track, dated or not, so a
+                    // page filtered out entirely does not stop paging by itself.
                     if (genres.Count == 0)
                     {
                         noOfRawTracks += 1;
                         continue;
                     }
 
-                    // Fall back to release date
-                    string releaseDateString =
-                        GetHtmlNodeValue(cellRow,
-                            "./div[@class='headline']/div[@class='headline_1']");
-                    DateTime releaseDate;
-
-                    if (releaseDateString != null)
-                    {
-                        // Takes the first 10 characters, such as "21-03-2014". Shorter text
-                        // is kept whole and left to the parse below.
-                        if (releaseDateString.Length > 10)
-                            releaseDateString = releaseDateString.Substring(0, 10);
-
-                        // The format comes from the date text itself, using "-" as the separator;
-                        // "dd-MM-yyyy" is used when no format is returned.
-                        string rdateFormat = Utils.GetFormatFromDateString(releaseDateString, "-") ?? "dd-MM-yyyy";
-
-                        try
-                        {
-
-                            // A parse failure, like a missing date below, skips the row without
-                            // counting it toward noOfRawTracks.
-                            releaseDate = DateTime.ParseExact(releaseDateString, rdateFormat, CultureInfo.InvariantCulture);
-
-                            LogWriter.Debug("RDate[" + releaseDate.ToString() + "]");
-                        }
-                        catch (Exception)
-                        {
-                            LogWriter.Warn("[" + Name + "] Failed parsing release date from [" + releaseDateString + "] using format [" + rdateFormat + "], Jumping to next");
-
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // A row without a release date is skipped and not counted.
+                    // A row in a wanted genre but without a usable release date is skipped and not
+                    // counted.
+                    if (!hasReleaseDate)
+                    {
                         LogWriter.Debug("Jumping to next");
                         continue;
-                    }
-
-                    // Test to see if this is a new track
-                    if (!isSearch && releaseDate.Date < TrackReleaseDateStartThreshold.Date)
-                    {
-                        // Only the dates are compared, so a release on the threshold day itself is
-                        // kept. The break leaves the rest of the page unread and prevents the
-                        // next-page request.
-                        olderTrackFound = true;
-
-                        LogWriter.Debug("Older track found, stopping fetch TrackRDate[" + releaseDate.Date + "] FromDate[" + TrackReleaseDateStartThreshold.Date + "]");
-
-                        break;
                     }
 
                     // Extract CoverURL
@@ -386,9 +346,10 @@
 
             LogWriter.Debug("More pages? OlderTrackFound[" + olderTrackFound + "] noOfRawTracks[" + noOfRawTracks + "]");
 
-            // Example: a page of 20 rows that all fail the genre filter gives noOfRawTracks 20, so
-            // the next page is still fetched. A page whose rows all lack dates gives 0, and paging
-            // stops.
+            // Example: a page of 20 recent rows that all fail the genre filter gives noOfRawTracks
+            // 20, so the next page is still fetched. If one of them is older than the threshold,
+            // paging stops. A page whose rows are all in active genres but lack dates gives 0, and
+            // paging stops as well.
             if (!olderTrackFound && noOfRawTracks > 0)
             {
                 nextPageURL = GetNextPageUrl(sourceUrl, isSearch);
@@ -398,6 +359,74 @@
 
         }
 
+        /// <summary>
+        /// Reads the release date from the header of a listing row
+        /// </summary>
+        /// <param name="cellRow">Listing row</param>
+        /// <param name="releaseDate">Release date, only meaningful when true is returned</param>
+        /// <returns>False when the date is missing or cannot be parsed</returns>
+        private bool TryReadRowReleaseDate(HtmlNode cellRow, out DateTime releaseDate)
+        {
+            releaseDate = default(DateTime);
+
+            string releaseDateString = GetHtmlNodeValue(cellRow,
+                "./div[@class='headline']/div[@class='headline_1']");
+
+            if (releaseDateString == null)
+                return false;
+
+            // Takes the first 10 characters, such as "21-03-2014". Shorter text is kept whole and
+            // left to the parse below.
+            if (releaseDateString.Length > 10)
+                releaseDateString = releaseDateString.Substring(0, 10);
+
+            // The format comes from the date text itself, using "-" as the separator;
+            // "dd-MM-yyyy" is used when no format is returned.
+            string rdateFormat = Utils.GetFormatFromDateString(releaseDateString, "-") ?? "dd-MM-yyyy";
+
+            try
+            {
+                releaseDate = DateTime.ParseExact(releaseDateString, rdateFormat, CultureInfo.InvariantCulture);
+
+                LogWriter.Debug("RDate[" + releaseDate.ToString() + "]");
+
+                return true;
+            }
+            catch (Exception)
+            {
+                LogWriter.Warn("[" + Name + "] Failed parsing release date from [" + releaseDateString + "] using format [" + rdateFormat + "], Jumping to next");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the wanted genres from the header of a listing row
+        /// </summary>
+        /// <param name="cellRow">Listing row</param>
+        /// <param name="isSearch">True to keep every genre, with no check against ActiveGenres</param>
+        /// <returns>Genres kept, empty when none is active</returns>
+        private List<string> ReadRowGenres(HtmlNode cellRow, bool isSearch)
+        {
+            List<string> genres = new List<string>();
+
+            // A missing genre header becomes "Unspecified". More than one genre can be included;
+            // the split pieces are not trimmed, so "House, Techno" yields " Techno", and that
+            // piece must match ActiveGenres exactly, leading space included.
+            string genreRaw = GetHtmlNodeValue(cellRow,
+                "./div[@class='headline']/div[@class='headline_3']") ?? "Unspecified";
+
+            foreach (string genre in genreRaw.Split(','))
+            {
+                if (isSearch || ActiveGenres.Contains(genre))
+                {
+                    genres.Add(genre);
+                }
+            }
+
+            return genres;
+        }
+
     }
 
 }
